The ALC band list describes each frequency band only as display text, so code that holds a frequency has no way to find out which entry covers it. A caller has to parse the labels or keep its own copy of the band limits, and that copy can drift from the text. Callers should be able to pass a frequency in Hz and get the position of the matching band description. A frequency on a band's upper limit belongs to that band, and one outside all bands gives -1. Existing labels and their order must stay as they are.

AlcBandString is a list of sentences such as "67000 Mhz + 1Hz to 70000 MHz". The edges exist only inside that text, and the class comment says outright that the class has array fields and no methods. If I hold a frequency and want its band, nothing here answers the question. The comment on the array works through an example by hand, 2500 MHz in index 6 and 2500 MHz + 1 Hz in index 7, and that is exactly the rule a caller would have to reimplement.

The natural home for the rule is beside the labels, since the labels define the edges. I add GetAlcBandIndex, which takes a frequency in Hz and returns an index into AlcBandString. Returning the index rather than the text keeps it useful for anything else ordered by band, and a caller who wants the description reads the array with the result. It also fits the rest of the program, where the self-test tables are already read by position.

One alternative is to parse the labels at run time. I reject it because the text is meant for people: the units change along the list, "Mhz" and "MHz" are both used, and some entries carry a prefix. The array is also public and writable, so a reworded label would silently break a parser. A numeric table of upper edges is plainer. It does repeat information, so the comment on AlcBandString has to say that the two are kept in step by index. I keep the table private and readonly, because no other code needs to alter it.

Only upper edges are needed. The bands touch, each lower edge being the previous upper edge plus 1 Hz, so the first entry whose upper edge is not below the frequency is the right band. The one lower limit that cannot be derived this way is the start of the first band, 70 kHz, which becomes a constant. The comparison with an upper edge has to be inclusive, otherwise a frequency sitting exactly on an edge lands one band too high.

The labels speak in whole hertz, while a frequency held as a double may carry a tiny fraction after a conversion from MHz or GHz. Without care, a value meant to be exactly an edge but a fraction of a hertz above it would move into the next band. I therefore round to the nearest whole hertz before comparing, which matches the resolution of the labels. This also means that 69999.6 Hz counts as 70 kHz, and I find that acceptable at this resolution.

Take 2500 MHz, passed as 2500e6. Today there is only the label text and the comment's worked example. With the method, the value is not below 70 kHz, it exceeds the first six upper edges and equals the seventh, so the result is 6. Passing 2500e6 + 1 fails that comparison, meets 3175e6 next and gives 7, again agreeing with the comment. At the top end, 67000e6 + 1 gives 22, the last entry.

Outside the range I return -1, much as Array.IndexOf does for a missing item, rather than clamping to the nearest band, because clamping would label a frequency with a band that does not contain it. So 69 kHz gives -1, and so does 70000e6 + 1. NaN also ends at -1, since rounding leaves it as NaN and every comparison with it is false. The return comment states the -1 result, because a caller who indexes the array directly must check for it first.

Two comments become false and need mending: the header's claim that there are no methods, and the class summary's claim that there are only public array fields, none of them readonly. Nothing existing changes in value, so code that reads the arrays keeps its results. A test should pin every upper edge and that edge plus 1 Hz, both ends of the range, NaN, and an edge with a small fraction added. It should also check that the last edge, 70000e6, maps to AlcBandString.Length - 1, which catches a band added to only one of the two tables.

@@ -5,8 +5,9 @@
  * MTEnum.PrintoutType array and a Terminator.TerminatorType array. The three arrays in a set have
  * the same length and describe the same check at the same index, and nothing but position links
  * them. Two more label-only lists follow: troubleshooting mode names and ALC frequency band
- * descriptions. There are no methods, and no table reads another one, so the order of the static
- * initializers has no effect on the values.
+ * descriptions. One method finds the band description for a frequency, using a private table of
+ * band edges. No table reads another one, so the order of the static initializers has no effect
+ * on the values.
  */
 using System;
 using AC_MiddleTierPublic.Utilities;
@@ -14,8 +15,8 @@
 namespace AC_MiddleTierPublic
 {
     /// <summary>
-    /// The class has only public static array fields and no constructor or methods, so an instance
-    /// would carry no data. None of the fields is readonly. Any code can replace a whole array or
+    /// The class has only static members and declares no constructor, so an instance would carry
+    /// no data. None of the public arrays is readonly. Any code can replace a whole array or
     /// overwrite a single entry, and every later reader in the process sees that change. Adding or
     /// removing a check in one array of a set means making the same change at the same index in the
     /// other two arrays of that set.
@@ -791,7 +792,8 @@
         /// without overlapping and each frequency in range is in exactly one band. The first three
         /// are marked "Low Freq Band". For example, 2500 MHz itself falls in index 6 ("1500 Mhz +
         /// 1Hz to 2500 MHz"), while 2500 MHz + 1 Hz starts index 7, which ends at 3175 MHz. The
-        /// last entry, index 22, covers 67000 MHz + 1 Hz to 70000 MHz.
+        /// last entry, index 22, covers 67000 MHz + 1 Hz to 70000 MHz. AlcBandUpperEdgeHz holds the
+        /// same upper edges as numbers, and the two must be kept in step by index.
         /// </summary>
         public static string[] AlcBandString = new string[]{ 
 			"Low Freq Band: 70 kHz to 200 kHz",
@@ -819,6 +821,42 @@
 			"67000 Mhz + 1Hz to 70000 MHz"
 		};
 
+        /// <summary>Lower edge, in Hz, of the first band in AlcBandString.</summary>
+        private const double AlcLowestFrequencyHz = 70e3;
+
+        /// <summary>
+        /// Holds the upper edge, in Hz, of each band in AlcBandString, position by position.
+        /// </summary>
+        private static readonly double[] AlcBandUpperEdgeHz = new double[]{
+            200e3, 3e6, 10e6, 50e6, 500e6, 1500e6,
+            2500e6, 3175e6, 5000e6, 6500e6, 8000e6, 10000e6,
+            13000e6, 16000e6, 20000e6, 27000e6, 33000e6, 38000e6,
+            40000e6, 50000e6, 60000e6, 67000e6, 70000e6
+        };
+
+        /// <summary>
+        /// Finds the band that contains a frequency. The frequency is rounded to whole Hz first,
+        /// because the bands are defined in 1 Hz steps. An upper edge belongs to its own band.
+        /// </summary>
+        /// <param name="frequencyHz">Frequency in Hz.</param>
+        /// <returns>Index into AlcBandString, or -1 if no band contains the frequency.</returns>
+        public static int GetAlcBandIndex(double frequencyHz)
+        {
+            double wholeHz = Math.Round(frequencyHz);
+            if (wholeHz < AlcLowestFrequencyHz)
+            {
+                return -1;
+            }
+            for (int i = 0; i < AlcBandUpperEdgeHz.Length; i++)
+            {
+                if (wholeHz <= AlcBandUpperEdgeHz[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
